When an automatic task is refused because its date is invalid or its type is not supported, the error text hardly helps: one says only that a value should be valid, the other gives no details. Both should say what is wrong, including the offending type, and what to check, with the exception types unchanged.

Process refuses a task in two situations, and the wording is poor in both. An invalid date throws an ArgumentException with the text "Value should be valid.", which names neither the date nor the task unless the reader understands the parameter suffix. An unlisted TypZadania throws an ArgumentOutOfRangeException built with no arguments, so the reader gets the library's general sentence about a value out of range, with no parameter name and no value. AutoDeklaracjaKarmienieWorker passes Params.Dzien as the date, so a person who picked the day probably ends up reading the first text.

I keep both exception types and both conditions and change only what they say. For the type, the constructor taking a parameter name, an actual value and a message fits well, because the library then appends the value itself and I need not format it into the sentence. For the date, I leave the value out of the text: how an invalid Date prints is something I would have to check, and a message must not risk failing while it is being built. I write in English because the present text is English.

With an invalid date, the message today is "Value should be valid." plus the parameter name date. It becomes a sentence saying that the task was not started because the date is missing or invalid, followed by advice to choose a valid day, still with date as the parameter name. With a type value of 99 that has no enum name, today's exception has a null ParamName and a null ActualValue. Afterwards ParamName is autoTask, ActualValue holds the type, and the text ends by reporting 99. A named type without a case would show its name instead.

The unlisted type still throws from the default branch, so it reaches the same catch as before. A test should pin the exception type, ParamName and wording for both refusals, plus ActualValue for the unsupported type. Any code comparing the old message text would need adjusting; that is unlikely, but worth a search.

@@ -49,7 +49,11 @@
         {
             if (!date.IsValid)
             {
-                throw new ArgumentException("Value should be valid.", nameof(date));
+                // The date may come straight from a user's choice, so the text says what to correct.
+                throw new ArgumentException(
+                    "The automatic task was not started, because its processing date is missing or invalid. " +
+                    "Choose a valid day and run the task again.",
+                    nameof(date));
             }
 
             Exception exception = null;
@@ -151,8 +155,13 @@
                             break;
                         default:
                             // An unlisted task type throws; the catch below commits and saves,
-                            // then rethrows.
-                            throw new ArgumentOutOfRangeException();
+                            // then rethrows. The exception appends the type's value to the text,
+                            // so the message does not repeat it.
+                            throw new ArgumentOutOfRangeException(
+                                nameof(autoTask),
+                                autoTask.TypZadania,
+                                "This type of automatic task is not supported, so no process was run. " +
+                                "Check the type set on the task.");
                     }
                     }
                     // A process that throws has logged the break (LogPrzerwanie); the log is committed and saved, then it is rethrown.
